A bailer brick can only be blown once. Today a second blow of any kind crashes. After the first blow the brick reference is already gone, so if the field is force-cleared during the short random delay before the bubble appears, the forced blow throws instead of cleaning up. A colour change that reaches a blown bailer throws the same way. A forced blow on a bailer that has no view also leaves its instantiated object in the scene.

Wanted behaviour:
- A repeated simple blow is ignored.
- A forced blow that arrives during the delay cancels the pending bubble and removes the bailer at once.
- A blown bailer ignores colour changes.
- No bailer object outlives its state.

The blow sequence has two paths. In both, OnBrickBlow first reads `_brick.State`, detaches the simple state's listener, and sets `_brick` to null. A forced blow then removes the view through `_view.fieldView.RemoveBrickView(_view)` and returns. A normal blow starts the `OnBlow` coroutine on `MainBehavior.Instance`. That coroutine waits a random 0 to 0.2 seconds and then, if the view still exists, creates the condition bubble, removes the view and destroys `_anim`. `ConditionBubble.CreateBailer` builds its copy by calling `CreateBrickIdleState` on this state, so the bubble's sprite comes from `ColorId` as it stands at that moment.

The weak point is that `_brick` is nulled at the very start of the first blow, but nothing records that a blow has happened. Any later call that reaches `_brick.State` throws a NullReferenceException.

The most likely trigger is a forced clean-up of the field while a bailer is still inside its random delay. The forced path is exactly the "clear everything now" case, and the delay exists only to stagger bailers. So the two can overlap.

Take an example. A bailer is blown normally, and 0.1 seconds later the field is force-cleared. The second call dies on `_brick.State`, and the view is never removed by the forced path. If the view is removed by other means, the coroutine wakes up afterwards, sees `_anim` null and stops, so the crash is the real failure. A second simple blow during the delay crashes the same way. `OnColorChanged` also reads `_brick.color.id` unconditionally. The simple state's listener is detached, but any other route to that method after the blow would throw too.

The forced path has a second problem. Its comment says the object is not destroyed there because RemoveBrickView clears the state and Clear destroys `_anim`. That only holds when `_view` is non-null. With no view, nothing destroys `_anim`, and the instantiated prefab stays in the scene. The coroutine has a similar gap: when `_view` is null it calls `GameObject.Destroy(_anim)` but leaves the field pointing at the destroyed object. When the view does exist, the same call runs after RemoveBrickView, and by then Clear has already set `_anim` to null.

My fix is to keep two pieces of state next to `ColorId`. The first is a flag saying the brick has been blown. The second is the `Coroutine` handle of the pending delayed blow, which `StartCoroutine` already returns.

OnBrickBlow then splits on the flag. On the first blow it behaves as today: it sets the flag, detaches the listener and drops `_brick`. On a later blow it returns early unless the call is forced and a delayed blow is still waiting. In that case the forced blow stops the pending routine, removes the view if there is one, and then destroys the object. Destroying afterwards is harmless when Clear has already done it, and essential when there is no view.

A forced blow that cancels a pending one produces no bubble. That matches what the forced path does today: removal without a bubble.

I considered leaving the coroutine running and relying on its existing `_anim == null` check, instead of stopping it. That check only works as long as this state instance is never loaded again. If the view machinery probably reuses or reloads states after Clear, a surviving coroutine would find a fresh `_anim` and blow a brick that was never blown. Stopping the routine in Clear and in the forced path removes that whole class of stale wake-ups. The check can stay as a cheap second line of defence, and I'll adjust its comment so it stays true.

I also considered a plain null check on `_brick` at the top of OnBrickBlow. It would stop the crash, but it would also swallow a forced blow during the delay, leaving the view in place until the coroutine fired and made a bubble on a field that is being cleared. The flag-and-handle approach gives the forced case its proper meaning.

One subtlety is that the coroutine itself calls RemoveBrickView, which runs Clear, which would now stop the pending routine. Stopping the routine that is currently executing is something I'd rather not depend on. So the coroutine clears the handle right after its wait, before doing anything else. Clear then finds nothing to stop, and a forced blow arriving after that point finds no pending routine and returns. The handle is assigned only after StartCoroutine returns, which happens at the coroutine's first yield, so the routine does run with an unset handle, but only for the code before that yield, which does not touch the handle. Destruction moves into one helper, used by Clear, the forced path and the end of the coroutine, so `_anim` is always nulled when its object is destroyed. Load resets the flag, so a reloaded state can be blown again.

For `OnColorChanged`, a blown bailer returns early. `_brick` is gone by then, and `ColorId` should keep the value captured at the blow, because that is what the bubble reads when it builds its copy. The file header gains a sentence about repeated and overlapping blows. The callers keep working unchanged: the factory still constructs the state with no arguments, and `CreateBailer` still gets a state whose `CreateBrickIdleState` uses the captured colour.

A test should pin down four cases:
- A simple blow followed by a forced blow before the delay ends: no exception, the view is removed once, and no bubble is created.
- Two simple blows in a row: exactly one bubble.
- A forced blow with no view: `BrickAnimation` reads null afterwards.
- A colour change after a blow: no exception, and the sprite and `ColorId` stay unchanged.

@@ -2,7 +2,8 @@
  * Shows a bailer brick as an instantiated "Bailer" prefab whose sprite depends on the brick's
  * colour. Load builds the object and OnColorChanged swaps its sprite. On a forced blow the view is
  * removed at once. Otherwise a random delay of up to 0.2 s passes, then a condition bubble is
- * created at the object's position, the view is removed and the object destroyed.
+ * created at the object's position, the view is removed and the object destroyed. A brick is blown
+ * only once: a later simple blow is ignored, and a forced blow during the delay cancels the bubble.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class BailerBrickViewState : BaseBrickViewState
 {
     private int ColorId;
+    // Set once the brick has been blown; _brick is gone from then on and ColorId stays as it was.
+    private bool _isBlown;
+    // The delayed blow that is still waiting, if any.
+    private Coroutine _blowRoutine;
 
     public override void Load(BrickData brick, BrickView view)
     {
@@ -19,6 +24,7 @@
         // The colour is captured here and refreshed on colour change. The sprite path is built from it, e.g. colour 3 loads
         // "Pictures/Flower/bailer_3".
         ColorId = _brick.color.id;
+        _isBlown = false;
         AddIdleState(view);
     }
 
@@ -44,27 +50,42 @@
 
     public override void OnBrickBlow(bool isForcedSimple)
     {
-        // The simple state stops holding this view state as its listener, and _brick is dropped
-        // before any delay.
-        var simpleState = _brick.State as SimpleBrickState;
-        if (simpleState != null)
+        if (_isBlown)
         {
-            simpleState.listener = null;
+            // The brick has already been blown. Only a forced blow that arrives while the delayed
+            // one is still waiting has anything left to do: it cancels the wait and cleans up now.
+            if (!isForcedSimple || _blowRoutine == null)
+            {
+                return;
+            }
         }
-        _brick = null;
-        
-        // The object is not destroyed here: RemoveBrickView clears this state, and Clear destroys
-        // _anim.
+        else
+        {
+            // The simple state stops holding this view state as its listener, and _brick is
+            // dropped before any delay.
+            _isBlown = true;
+            var simpleState = _brick.State as SimpleBrickState;
+            if (simpleState != null)
+            {
+                simpleState.listener = null;
+            }
+            _brick = null;
+        }
+
         if (isForcedSimple)
         {
             // Форсируем очистку
+            StopPendingBlow();
+            // RemoveBrickView clears this state, and Clear destroys _anim; without a view the
+            // object is destroyed here so it does not stay in the scene.
             if (_view != null)
             {
                 _view.fieldView.RemoveBrickView(_view);
             }
+            DestroyBrickObject();
             return;
         }
-        MainBehavior.Instance.StartCoroutine(OnBlow());
+        _blowRoutine = MainBehavior.Instance.StartCoroutine(OnBlow());
     }
 
     public override void DespawnStateObject()
@@ -79,7 +100,10 @@
         // the same frame.
         var waitRandomTime = new WaitForSeconds(UnityEngine.Random.Range(0.0f, 0.2f));
         yield return waitRandomTime;
-        // If Clear ran during the wait, _anim is already null and nothing more happens.
+        // The wait is over, so there is nothing left to cancel; clearing the handle also keeps
+        // the Clear run by RemoveBrickView below from stopping this very routine.
+        _blowRoutine = null;
+        // Clear stops the routine during the wait, but if _anim is gone anyway nothing more happens.
         if (_anim == null)
         {
             yield break;
@@ -92,22 +116,43 @@
 
             _view.fieldView.RemoveBrickView(_view);
         }
-        GameObject.Destroy(_anim);
+        DestroyBrickObject();
     }
 
     public override void Clear()
+    {
+        StopPendingBlow();
+        DestroyBrickObject();
+
+        base.Clear();
+    }
+
+    private void StopPendingBlow()
+    {
+        if (_blowRoutine != null)
+        {
+            MainBehavior.Instance.StopCoroutine(_blowRoutine);
+            _blowRoutine = null;
+        }
+    }
+
+    private void DestroyBrickObject()
     {
         if (_anim != null)
         {
             GameObject.Destroy(_anim);
         }
         _anim = null;
-
-        base.Clear();
     }
 
     public override void OnColorChanged()
     {
+        // A blown brick keeps the colour it had: _brick is gone and the bubble builds its copy
+        // from ColorId as captured at the blow.
+        if (_isBlown)
+        {
+            return;
+        }
         // The sprite is swapped on the existing object rather than rebuilding it.
         ColorId = _brick.color.id;
         CommitBrickColor(_anim);
